When a building's graph for the shortest-path service is built without orientation, the distance a room declares for its way back to another room can be silently ignored. Whichever room of the pair comes first decides the distance in both directions. This breaks routes whose two directions really differ, such as stairs that take longer going up than going down. A room that appears under more than one floor also turns up as several nodes with the same id. Each declared direction should keep its own distance, and each room id should give exactly one node.

Today `createGraph` flattens every floor's rooms into one list. For each room it adds a node, then walks the room's adjacency. For each neighbour that belongs to the building it adds the forward edge and, when the graph is not oriented, the backward edge too, both weighted with the same `a.distance`. A `HashSet<(int, int)>` called `edges` prevents duplicates, so the first edge to claim a `(from, to)` pair keeps it.

That dedup is the cause of the problem. Suppose room A lists B at 5 and room B lists A at 7. While A is processed, the code adds A→B at 5 and, because the graph is not oriented, also B→A at 5. When B is processed, `edges.Add((B, A))` fails and `edges.Add((A, B))` fails, so B's own statement of 7 disappears. The result is A→B 5 and B→A 5. If B came first in the list, both would be 7 instead. So the route a visitor gets depends on the order of floors and rooms in the data, and the building editor has no way to express a direction-dependent distance once the app builds the non-oriented graph, which is what the list view requests with `createGraph(false, App.source, App.destination)`.

The node side has a related weakness. Nodes are added once per entry in the flattened list, so a room whose id appears under two floors gives two `RNode`s with the same id. That is plausible for a stairwell listed on each floor it joins. The shortest-path service probably treats node ids as keys, so a duplicate is at best redundant and at worst confusing.

What I want is this: a declared direction always carries its declared distance. The mirrored edge is only a fallback for a pair whose reverse nobody declared. One way would be to keep the current loop and let a later explicit declaration overwrite an earlier mirrored edge. That would mean finding and replacing `REdge` objects already in `graph.edges`, and I'd rather not touch the graph's internals. A cleaner way is to know up front which directed pairs are declared. So before building anything, I collect a set of room ids in the building and a set of declared `(room, neighbour)` pairs, counting only neighbours that are rooms of this building. During the main loop, the mirrored edge is added only when the reverse pair is absent from that declared set. A mirror can then never take a slot that a real declaration will need, and the outcome no longer depends on list order. The id set also replaces the `rooms.Any(...)` scan per adjacency entry, which was quadratic for no reason.

Nodes get their own `HashSet<int>`, so only the first room entry with a given id adds a node and its name is used. I deliberately keep the edge loop over all room entries, not just distinct ones. If the same room id appears twice with different adjacency lists, both lists still contribute edges, and `edges` still drops exact duplicates with the first declaration winning. That matches the present rule when a single room lists the same neighbour twice.

With the same example under the new lines, A adds A→B at 5. The mirror B→A is skipped because `declared` contains (B, A). B then adds B→A at 7, and its mirror is skipped because (A, B) is declared. The graph holds A→B 5 and B→A 7, whatever the order. If B instead listed nothing, `declared` would lack (B, A), and A would add both A→B 5 and B→A 5, exactly as today. A room that names itself still yields its single self-loop edge, since the reverse of (R, R) is itself and is declared.

Some things stay as they are. An oriented graph gets the same edges as before, and only the node duplicates go. Neighbours outside the building are still skipped. Source and destination are still copied unchanged onto `RGraph`. When a pair is declared on both sides, edge order changes slightly: the reverse edge now appears when its own room is processed, not right after the forward one. A shortest-path computation should not care about that, though the service's contract probably ought to be checked on this point. Nothing else about the `RNode`/`REdge` fields changes, so no stored format or request shape moves.

The doc comments need to say the new rule. The summary on `createGraph` should state that backward walking reuses the distance only where the other room declares no way back, and that a room listed on several floors makes one node. The `adjacency` property on `Room` and the summary on `RoomAdjacency` should make clear that an entry describes one direction only.

A test should pin down the asymmetric pair in both list orders, giving A→B 5 and B→A 7 either way. It should also check that a one-sided declaration still mirrors with the same distance, that a room id listed on two floors gives one node while both copies' adjacency still count, and that the oriented graph is unaffected.

@@ -24,23 +24,37 @@
         /// <summary>
         /// The graph of the building's rooms for the shortest-path service: a room's adjacency
         /// gives an edge towards each room of this building it leads to (stairs lead to other
-        /// floors); unless oriented, every edge is also walked backwards.
+        /// floors); unless oriented, an edge is also walked backwards with the same distance,
+        /// except where the room it leads to declares its own way back, whose distance then
+        /// stands. A room listed on more than one floor makes a single node.
         /// </summary>
         public RGraph createGraph(bool oriented, int sourceRoomId, int destinationRoomId)
         {
             List<Room> rooms = (floors ?? new List<Floor>()).Where(f => f.rooms != null).SelectMany(f => f.rooms).ToList();
+            var roomIds = new HashSet<int>(rooms.Select(r => r.id));
+            var declared = new HashSet<(int, int)>();
+            foreach (Room room in rooms)
+            {
+                foreach (RoomAdjacency a in room.adjacency ?? new List<RoomAdjacency>())
+                {
+                    if (roomIds.Contains(a.id))
+                        declared.Add((room.id, a.id));
+                }
+            }
             var graph = new RGraph { source = sourceRoomId, destination = destinationRoomId };
+            var nodes = new HashSet<int>();
             var edges = new HashSet<(int, int)>();
             foreach (Room room in rooms)
             {
-                graph.nodes.Add(new RNode { id = room.id, name = room.name });
+                if (nodes.Add(room.id))
+                    graph.nodes.Add(new RNode { id = room.id, name = room.name });
                 foreach (RoomAdjacency a in room.adjacency ?? new List<RoomAdjacency>())
                 {
-                    if (!rooms.Any(r => r.id == a.id))
+                    if (!roomIds.Contains(a.id))
                         continue;
                     if (edges.Add((room.id, a.id)))
                         graph.edges.Add(new REdge { from = room.id, to = a.id, weight = a.distance });
-                    if (!oriented && edges.Add((a.id, room.id)))
+                    if (!oriented && !declared.Contains((a.id, room.id)) && edges.Add((a.id, room.id)))
                         graph.edges.Add(new REdge { from = a.id, to = room.id, weight = a.distance });
                 }
             }
@@ -57,11 +71,15 @@
     {
         public List<ShowCase> showcases { get; set; }
         public List<Artefact> cho { get; set; }
+        /// <summary>
+        /// The rooms this room leads to; each entry holds for this direction only, the way back
+        /// being the other room's to declare (when it does not, a non-oriented graph reuses this distance).
+        /// </summary>
         public List<RoomAdjacency> adjacency { get; set; }
     }
 
     /// <summary>
-    /// A room that a room leads to, and how far it is (metres).
+    /// A room that a room leads to, and how far it is (metres) going that way.
     /// </summary>
     public class RoomAdjacency
     {
